Changing a lobby setting today only stores the new value; nothing tells the rest of the lobby that it changed. The audio, the open screens and the webview code have to read the getters again at the right moment, or they show a stale volume, language or screen mode until something else refreshes them. The settings holder should announce each real change: which setting changed and its new value, plus one general "something changed" signal. Setting a value to what it already is, or a value that is rejected, should announce nothing.

The settings holder is a lazily created singleton that wraps a `SoundSettings` and a `SystemSettings` object. It also keeps one string in PlayerPrefs under "epic-transfer-string". Every setter writes straight through: `SetBgmVolume` and `SetSfxVolume` assign to `mSoundSettings`, `SetVibration` and `SetFullScreen` assign to `mSystemSettings`, and the two language setters either assign `mSystemSettings.Language` or show an error popup. None of them reports the change. Any part of the lobby that depends on a setting has to call the getter again at whatever moment it happens to need the value.

That is where the gap shows. The lobby audio manager reads `GetBgmVolume()` once, as the target of a fade. If the volume changes after that, the audio source keeps the old level until something else starts a new fade. The webview code pushes volumes and a transfer string into this class, and the login screen sets the language from a dropdown. Any other open screen only sees the new language when it happens to query again. The cause is not the settings objects. It is that the holder, which every write passes through, never says that a write happened.

I want one event per setting, typed by its value: `BgmVolumeChanged` and `SfxVolumeChanged` with a float, `FullScreenChanged` and `VibrationChanged` with a bool, `LanguageChanged` with the int code, and `TransferStringChanged` with the string. I also want a `SettingsChanged` event with no arguments. It is raised once after any of the specific ones, for listeners such as a settings panel that simply redraw everything. This needs `using System;` for `Action`, which becomes the one new import.

The other obvious design is a single event that carries an enum naming the setting plus a boxed value. That would make each listener switch on the kind and cast, and the bool, float, int and string values do not share a useful type. Separate typed events match the getter and setter pairs the class already exposes, one pair per setting, and they keep each subscriber small. The general event covers the "refresh everything" case without making every listener subscribe to six events.

An event should fire only when the stored value really changes. Otherwise a slider that reports the same value on every drag frame would fire on every frame. So each setter reads the previous value, stores the new one, then reads the value back from the settings object and compares the two. I read back rather than compare against the argument on purpose. The settings objects may clamp or round what they are given, and the existing round-trip expectations suggest that what a fresh instance reads back is not always the raw input. So the event reports the value that was actually kept, and a write that the settings object normalises to the old value raises nothing.

The transfer string already has exactly this shape. Its setter compares the PlayerPrefs value with the new one and only writes and saves when they differ. I raise `TransferStringChanged` and then `SettingsChanged` inside that same branch, after `PlayerPrefs.Save()`. The comment in the getter that describes the write-only-when-different rule gets a clause saying the event follows the same rule, so it stays accurate.

Full screen needs care, because `SetFullScreen` always calls `Screen.SetResolution` before it stores the flag, even when the mode does not change. I keep that behaviour exactly as it is, since callers may rely on it to reapply the resolution. Only the notification is conditional. I capture `IsFullScreen` just before the assignment, which is after the resolution call, and raise `FullScreenChanged` only if the stored flag differs afterwards. The comment saying the flag is stored after the resolution change is still true.

Both language setters end in the same assignment. I route them through one private `ApplyLanguage(int)` that stores the code, compares the read-back value with the previous one, and raises `LanguageChanged` followed by `SettingsChanged`. The rejection paths do not change. `SetLanguage` still returns early for anything below 0 or at 4 and above, after the popup. `SetLanguageString` still skips the assignment when `error` is set. So an invalid code never reaches `ApplyLanguage` and raises nothing. The listener receives the int, and a listener that wants the code string can call `GetLanguageString()`, which already sees the new value by then.

Order matters for listeners that read the holder back inside their handler. In every setter the new value is stored before any event is raised. The specific event runs before `SettingsChanged`. A listener that calls `GetBgmVolume()` from inside `BgmVolumeChanged` therefore gets the new value. If a handler throws, the value is already stored and the exception reaches the caller, as it would from any direct call. I do not swallow it, because hiding listener failures in a settings class would make them very hard to find. Each raise copies the delegate into a local before the null check, so a listener that unsubscribes during the callback cannot cause a null dereference.

The singleton lives for the whole session, so subscribers will mostly be MonoBehaviours that come and go. They must unsubscribe when they are destroyed, or the event keeps them alive and calls into dead objects. I note that next to the event declarations rather than trying to manage it here. Weak references or automatic cleanup would be far more machinery than the problem needs.

Two worked examples. Suppose the stored BGM volume is 1 and `SetBgmVolume(0.5f)` is called. Today the setting becomes 0.5 and nothing else happens. Afterwards the setting becomes 0.5, `BgmVolumeChanged` fires with 0.5, and then `SettingsChanged` fires. A second `SetBgmVolume(0.5f)` stores again but raises nothing, because 0.5 equals 0.5. For language, suppose the stored code is 2 and `SetLanguageString("th-th")` is called. It maps to 2, the read-back value equals the previous one, and no event fires. `SetLanguageString("vi-vn")` stores 3 and fires `LanguageChanged` with 3. `SetLanguage(7)` shows the popup as today, and the language and the event both stay untouched.

One edge case is the float comparison. I use plain equality, which is what "unchanged" means for a stored value. That means a NaN volume would raise each time, because NaN never equals itself. That is harmless, and it is arguably useful because it makes the bad value visible to listeners. For the transfer string, the `!=` comparison already decides whether anything is written, so a null or empty string behaves exactly as before and only fires when the stored value actually moves.

No existing caller needs to change. Every public method keeps its name, signature and return value, and the events are additive. The webview, audio, properties and login code all compile and behave as now until they choose to subscribe. No PlayerPrefs key or stored value changes, and the popup texts stay as they are.

Tests should check the following. Each setter raises its specific event once, with the read-back value, followed by `SettingsChanged`. Repeating the same value raises nothing. `SetLanguage(4)`, `SetLanguage(-1)` and `SetLanguageString("EN-US")` raise nothing and leave the language unchanged. `SetFullScreen` with the current flag raises nothing. Inside a `LanguageChanged` handler, `GetLanguageString()` already returns the new code. The popup and the Screen calls make that last group need the same Unity test environment that the existing settings tests already run in.

@@ -2,7 +2,11 @@
  * Holds lobby settings behind a lazily created singleton: sound and system settings objects,
  * screen mode, language, and one string stored in PlayerPrefs. Building it also stops the screen
  * from sleeping.
+ *
+ * Every setter raises a matching change event when the stored value actually changes, followed
+ * by SettingsChanged, so screens and audio can react without polling the getters.
  */
+using System;
 using UnityEngine;
 
 namespace ObvoFen
@@ -14,6 +18,19 @@
 		private SoundSettings mSoundSettings;
 		private SystemSettings mSystemSettings;
 
+		// Raised with the value read back from the settings object after it was stored, and only
+		// when that value differs from the previous one. The instance lives for the whole session,
+		// so listeners must unsubscribe when they are destroyed.
+		public event Action<float> BgmVolumeChanged;
+		public event Action<float> SfxVolumeChanged;
+		public event Action<bool> FullScreenChanged;
+		public event Action<bool> VibrationChanged;
+		public event Action<int> LanguageChanged;
+		public event Action<string> TransferStringChanged;
+
+		// Raised once after any of the events above, for listeners that simply refresh everything.
+		public event Action SettingsChanged;
+
 		public LobbySettingManager()
 		{
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -47,13 +64,20 @@
 		public string TransferString {
 			get {
 				// Read and written under one PlayerPrefs key. The setter writes and saves only
-				// when the new value differs from the stored one.
+				// when the new value differs from the stored one, and only then raises
+				// TransferStringChanged.
 				return PlayerPrefs.GetString ("epic-transfer-string", null);
 			}
 			set {
 				if (PlayerPrefs.GetString ("epic-transfer-string", null) != value) {
 					PlayerPrefs.SetString ("epic-transfer-string", value);
 					PlayerPrefs.Save ();
+
+					Action<string> handler = TransferStringChanged;
+					if (handler != null) {
+						handler (value);
+					}
+					RaiseSettingsChanged ();
 				}
 			}
 		}
@@ -65,7 +89,21 @@
 
 		public void SetBgmVolume(float volume)
 		{
+			float previous = mSoundSettings.BgmVolume;
 			mSoundSettings.BgmVolume = volume;
+
+			float current = mSoundSettings.BgmVolume;
+			if (current == previous)
+			{
+				return;
+			}
+
+			Action<float> handler = BgmVolumeChanged;
+			if (handler != null)
+			{
+				handler(current);
+			}
+			RaiseSettingsChanged();
 		}
 
 		public float GetSfxVolume()
@@ -75,7 +113,21 @@
 
 		public void SetSfxVolume(float volume)
 		{
+			float previous = mSoundSettings.SfxVolume;
 			mSoundSettings.SfxVolume = volume;
+
+			float current = mSoundSettings.SfxVolume;
+			if (current == previous)
+			{
+				return;
+			}
+
+			Action<float> handler = SfxVolumeChanged;
+			if (handler != null)
+			{
+				handler(current);
+			}
+			RaiseSettingsChanged();
 		}
 
 		public bool GetFullScreen ()
@@ -99,7 +151,21 @@
 				Screen.SetResolution(1024, 576, false);
 			}
 
+			bool wasFullScreen = mSystemSettings.IsFullScreen;
 			mSystemSettings.IsFullScreen = isFullScreen;
+
+			bool current = mSystemSettings.IsFullScreen;
+			if (current == wasFullScreen)
+			{
+				return;
+			}
+
+			Action<bool> handler = FullScreenChanged;
+			if (handler != null)
+			{
+				handler(current);
+			}
+			RaiseSettingsChanged();
 		}
 
 		public bool GetVibrationOn ()
@@ -109,7 +175,21 @@
 
 		public void SetVibration(bool vibration)
 		{
+			bool previous = mSystemSettings.Vibration;
 			mSystemSettings.Vibration = vibration;
+
+			bool current = mSystemSettings.Vibration;
+			if (current == previous)
+			{
+				return;
+			}
+
+			Action<bool> handler = VibrationChanged;
+			if (handler != null)
+			{
+				handler(current);
+			}
+			RaiseSettingsChanged();
 		}
 
 		public int GetLanguage()
@@ -152,7 +232,7 @@
 				return;
 			}
 
-			mSystemSettings.Language = lang;
+			ApplyLanguage(lang);
 		}
 
 		public void SetLanguageString(string lang)
@@ -183,7 +263,37 @@
 
 			if(!error)
 			{
-				mSystemSettings.Language = resultLang;
+				ApplyLanguage(resultLang);
+			}
+		}
+
+		// Shared by both language setters once the code has been validated. Stores the code and
+		// raises LanguageChanged, then SettingsChanged, only if the stored code changed.
+		private void ApplyLanguage(int lang)
+		{
+			int previous = mSystemSettings.Language;
+			mSystemSettings.Language = lang;
+
+			int current = mSystemSettings.Language;
+			if (current == previous)
+			{
+				return;
+			}
+
+			Action<int> handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(current);
+			}
+			RaiseSettingsChanged();
+		}
+
+		private void RaiseSettingsChanged()
+		{
+			Action handler = SettingsChanged;
+			if (handler != null)
+			{
+				handler();
 			}
 		}
 	}
